PointInsideSTL gives the wrong answer when its ray happens to pass exactly through an edge or corner shared by several triangles. Each touching triangle is counted, so the centre of an ordinary box whose far face is split along its diagonal is reported as outside, and some points outside a mesh can come out as inside. The overlap checks for the markers depend on this answer. For a closed mesh, a point clearly inside or outside should be judged correctly wherever the ray lands. Results for points lying exactly on the surface may change.

PointInsideSTL sends a ray from the point along +x, counts the triangles it hits and returns true when numIntersections is odd. That parity argument needs every pass through the surface to add exactly one to the count. The present hit test does not guarantee this, because it looks at each triangle alone and treats its whole border as part of it.

The cause sits in the two range checks in RayIntersectsTriangle. A hit is rejected only if u < 0.0 or u > 1.0, and then only if v < 0.0 or u + v > 1.0. So u equal to 0, v equal to 0 and u + v equal to 1 are all accepted, which means that a ray through a shared edge is accepted by both neighbours. At a shared corner every triangle around that corner accepts it.

This is not an exotic position. Take a box from (0, 0, 0) to (10, 10, 10) and the point (5, 5, 5), with the face at x = 10 split into (10,0,0), (10,10,0), (10,10,10) and (10,0,0), (10,10,10), (10,0,10). The ray meets that face on its diagonal. The first triangle gets u = 0 and v = 0.5, the second u = 0.5 and v = 0, and both are 5 units ahead. The count is 2, the remainder is 0, and the centre of a solid box is reported as outside.

The opposite mistake exists too. Take a closed pyramid with its tip at (0, 0, 1) and base corners (1, 0, 0), (-1, 1, 0) and (-1, -1, 0), and the point (-5, 0, 1). The ray only grazes the tip, but all three sloping sides accept the hit at distance 5. Three is odd, so a point well clear of the solid is called inside. The viewer combines these answers for the MinPos and MaxPos of its markers into an overlap flag, so either error probably ends up as a missed or a false overlap.

Making one of the comparisons strict is tempting but wrong. Which side of a triangle corresponds to u = 0 depends on which vertex comes first, and neighbouring triangles do not agree on that order. In the box above the same diagonal is the u = 0 side of one triangle and the v = 0 side of the other. Rejecting both would turn a count of 2 into 0, which is just as even. Shifting the ray by a small amount or sending several rays and voting would only make the bad case rarer, and would need an offset that suits every model scale.

What I want is a rule that belongs to the edge and not to the triangle. Since the ray always runs along x, I can ignore x and ask whether the point's y and z fall within the flattened triangle. ProjectionContainsPoint does this by following a line towards +y and flipping a flag for each edge it crosses. CrossesEdge counts an end lying at exactly the point's z as below it, and requires the crossing to be strictly beyond the point's y. Together these act as if the point were moved by an infinitely small step, the same step for every triangle, so it never sits on a border.

The two neighbours must also reach the same verdict numerically. They may list the shared edge in opposite directions, and rounding could then differ. CrossesEdge therefore always starts from the end with the lower z. The two ends cannot have equal z at that stage, because one is above the point and the other is not. The differences and products are taken in double, and comparing products avoids a division. Identical end points then give an identical answer in both triangles.

With the new rule the box centre comes out right. In the first triangle the edge from (10, 0) to (10, 10) in y and z is crossed, since 0 > -50, while the diagonal compares 50 > 50 and is not. One crossing means the triangle contains the point. In the second triangle neither the diagonal nor the edge at y = 0 is crossed, and the edge at z = 10 lies wholly above. The count becomes 1 and the answer true. For the pyramid no corner has a z above 1, so no edge is crossed and the answer is false.

The distance part stays as it is. The expression f * Vector3.Dot(edge2, q) is still compared with 0.0000001f, so surfaces behind the point are not counted. With the projection deciding containment, u and v have no use left and go away, while s and q remain because the distance needs them. The projection is asked first, so most triangles are dismissed before any cross product is taken.

The price is that the projection holds only for a ray along x. RayIntersectsTriangle still accepts a rayDirection, so a later change to another axis would quietly break it. PointInsideSTL sets (1, 0, 0) itself and the hit test is private, so I state the dependency beside that value and in the summary rather than generalise to directions nobody asks for.

Points exactly on the surface need a word. In the same box (5, 10, 5) counts as inside today and becomes outside, because the point now leans towards larger y, while (5, 0, 5) stays inside. Neither answer is more correct for a boundary point, but the lean is at least the same for all triangles. The rule also relies on neighbouring triangles carrying identical coordinates for a shared edge. If a model stores them slightly differently there is a real gap in the mesh, and this does not close it.

Tests should pin the box centre as inside with the diagonal in either direction, and with the triangles' vertices rotated and reversed, as the verdict must not depend on their order. An octahedron around its own centre covers a corner shared by four triangles, where the ray must count once. The pyramid case covers a grazed tip from outside. An ordinary point away from any edge, one inside and one outside, should confirm that the common answers hold.

@@ -90,13 +90,17 @@
 
         /// <summary>
         /// Casts one ray from the point along +x and counts the triangles it crosses. An odd count
-        /// means inside, which only holds for a closed mesh.
+        /// means inside, which only holds for a closed mesh. A ray through a shared edge or corner is
+        /// counted as if it ran just beside it, on the same side for every triangle that touches it.
+        /// A point exactly on the surface can therefore be judged either way.
         /// </summary>
         public static bool PointInsideSTL(Vector3 point, float[] vertices)
         {
             // Integer division drops any values left over after the last full group of 9.
             int numTriangles = vertices.Length / 9; // Each triangle has 9 values (3 vertices per triangle, 3 components per vertex)
             int numIntersections = 0;
+            // The ray has to stay on the x axis, because ProjectionContainsPoint looks at the triangles
+            // along that axis.
             Vector3 rayDirection = new Vector3(1, 0, 0); // 1, 0, 0 means x, y, and z axis in this order
 
             // Iterate over each triangle and check for intersection with the ray
@@ -118,12 +122,57 @@
         }
 
         /// <summary>
+        /// Looks at the triangle along the x axis, which leaves only y and z, and tells whether the
+        /// point falls within it. A line is followed from the point towards +y, and an odd number of
+        /// crossed edges means within.
+        /// </summary>
+        private static bool ProjectionContainsPoint(Vector3 point, Vector3 vert0, Vector3 vert1, Vector3 vert2)
+        {
+            bool contains = false;
+            if (CrossesEdge(point, vert0, vert1)) contains = !contains;
+            if (CrossesEdge(point, vert1, vert2)) contains = !contains;
+            if (CrossesEdge(point, vert2, vert0)) contains = !contains;
+            return contains;
+        }
+
+        /// <summary>
+        /// Tells whether the line from the point towards +y crosses the edge, seen in y and z. The
+        /// answer does not depend on the direction of the edge, so two triangles that share it always
+        /// agree.
+        /// </summary>
+        private static bool CrossesEdge(Vector3 point, Vector3 start, Vector3 end)
+        {
+            // An end at exactly the point's z counts as below it. A corner is then never counted for
+            // both of the edges that meet there by accident.
+            bool startAbove = start.z > point.z;
+            bool endAbove = end.z > point.z;
+            if (startAbove == endAbove) return false;
+
+            // Always measure from the lower end, so that rounding is the same in both triangles.
+            Vector3 lower = startAbove ? end : start;
+            Vector3 upper = startAbove ? start : end;
+            double edgeY = (double)upper.y - lower.y;
+            double edgeZ = (double)upper.z - lower.z;
+            double pointY = (double)point.y - lower.y;
+            double pointZ = (double)point.z - lower.z;
+
+            // edgeZ is positive here. A point exactly on the edge does not cross it.
+            return edgeY * pointZ > pointY * edgeZ;
+        }
+
+        /// <summary>
         /// PointInsideSTL uses this function to check if the point created from the ray, which originates
         /// from an STL positional point, is inside another STL or not. If it is, then than means the two
-        /// STLs have collided
+        /// STLs have collided.
+        /// The ray must run along the x axis, since only y and z decide whether it passes through the
+        /// triangle.
         /// </summary>
         private static bool RayIntersectsTriangle(Vector3 rayOrigin, Vector3 rayDirection, Vector3 vert0, Vector3 vert1, Vector3 vert2)
         {
+            // Decide first whether the line of the ray passes through the triangle at all. The rest only
+            // finds out how far along the ray the hit lies.
+            if (!ProjectionContainsPoint(rayOrigin, vert0, vert1, vert2)) return false;
+
             // The point where the rayDirection intersects with the triangle. This function calculates whether or not there is an intersection with a triangle
             Vector3 edge1 = vert1 - vert0;
             Vector3 edge2 = vert2 - vert0;
@@ -136,16 +185,9 @@
 
             float f = 1 / a;
             Vector3 s = rayOrigin - vert0;
-            float u = f * Vector3.Dot(s, h);
-            // u and v place the hit relative to the triangle's corners. It lies inside only when u
-            // >= 0, v >= 0 and u + v <= 1.
-            if (u < 0.0 || u > 1.0) return false;
             Vector3 q = Vector3.Cross(s, edge1);
-            float v = f * Vector3.Dot(rayDirection, q);
-            // After this, f * Dot(edge2, q) is the distance along the ray. Hits at or behind the
-            // origin, within the tolerance, are not counted.
-            if (v < 0.0 || u + v > 1.0) return false;
-            // At this stage, we can compute t to find out where the intersection point is on the line.
+            // f * Dot(edge2, q) is the distance along the ray. Hits at or behind the origin, within
+            // the tolerance, are not counted.
             if (f * Vector3.Dot(edge2, q) > 0.0000001f) return true;
             else return false;
         }
